The gameplay tests only ever use a weapon toward the right. The juice box always sits to the player's right and the taps always press the right side. A weapon that ignored the tapped side, or struck every way at once, would still pass.

The double-tap checks have a similar gap. They show that a pair of taps on one side registers. Nothing shows that a tap on the other side fails to complete it, or that one side's double tap leaves the other side's flag down.

The suite should cover both sides and both of these cases.

The weapon-stand theory has two rows. Room 674 gives the saber to a human form with 20 frames between taps. Room 675 gives the shotgun to a buff with 2 frames between taps. After the stand grants the weapon, the test puts one JuiceBox at the feet plus a Vector2 of 250 and 0, so it is always to the right. It then holds 30 idle frames, two frames of the right side, the gap, two more frames of the right side, and 30 idle frames. Finally it asserts that the box is gone and that juice particles exist.

Every press in that sequence is the right side, since each call is Hold with false and true. Nothing in the test ever asks a weapon to act to the left. The test also cannot tell a directed strike from a blast in all directions: with a single box on the tapped side, both would break it and both would pass.

The double-tap test has a matching blind spot. For each side and each gap of 5 and 10 frames, it presses that side for two frames, lifts it for the gap, presses it for one frame, and asserts that the matching flag, double_tap_right or double_tap_left, is true. It never looks at the other flag. No test presses one side and then the other to see whether the mixed pair wrongly counts as a double tap.

The tap sequence is now written out by hand in two places with the same shape: press, gap, press. I want a small helper beside Jump and WalkTo that presses one side twice, so both tests express the same gesture the same way.

The two uses differ in one detail. The weapon test holds the second press for two frames, while the double-tap test holds it for one frame and asserts straight away. So the helper takes the length of the second press as a parameter instead of fixing it. That keeps the double-tap test's frame sequence exactly as it is today: two frames pressed, the gap, one frame pressed, then the assertion, then the same 15 frames of holding. A helper that always pressed for two frames would move the assertion one frame later. The flag may well be a one-frame signal, so that could change what the test observes.

For the weapon theory, I add a bool parameter for the side and two more rows, one per room, with the side set to false. The existing two rows get true, so they keep testing exactly what they test now. The box offset becomes 250 times a side sign of plus or minus one.

I also add a second JuiceBox at the same distance on the opposite side and assert that it survives. That is what turns "the weapon breaks something" into "the weapon breaks what is on the tapped side". A second box is cheap, uses the same constructor the test already calls, and needs no other setup.

I considered asserting on the direction of the juice particles instead. The test has no handle on where they come from, so the survival of the box behind the player is the clearer signal. After the taps I also assert that player.PlayerDirection equals the side sign.

The red-light test already sets PlayerDirection to 1 for a rightward move, so 1 and -1 are probably the two facing values. Tapping left to strike should leave the player facing left. For the rows with the side set to true this assertion likely holds trivially. For the rows with it set to false, it pins down the turn.

A concrete example: the row with room 675, the shotgun, the buff and 2 frames. Today the box lands at the feet plus 250, and the taps are Hold(2, false, true), Hold(2, false, false), Hold(2, false, true). With the new row that has the side set to false, the sign is -1. The target box goes to the feet minus 250 and the box behind goes to the feet plus 250. The helper presses Hold(2, true, false), idles 2 frames, then presses Hold(2, true, false). The test expects the left box gone, the right box still present, particles present, and a facing of -1.

For the existing row with room 674 and the side set to true, the target box is at plus 250 as before, and the new box sits at minus 250. The taps are the same right-side presses the test makes now.

One edge case is whether rooms 674 and 675 leave 250 units of floor to the left of the stand. The boxes are constructed directly at a position and added to Stuff, so they do not depend on reachability. A wall there would probably not stop the box from existing or the strike from reaching it, but this still has to be checked when the new rows first run.

A second edge case is whether the box behind could be hit by something other than the strike. A saber dash toward the tapped side moves the player away from it, and a shotgun fired toward the tapped side should not reach backward. So its survival is a fair expectation rather than an accident of layout.

In the double-tap test I keep the loop, the 20 idle frames and the 15 held frames. I replace only the three tap lines with the helper call that uses a one-frame second press, and add an assertion that the other side's flag is false right after the true assertion. Since the other side was not pressed in the preceding 20 frames, its flag should be down. If the input code ever shared a single tap timer between sides, this would catch it.

I also add a small theory over both sides. It idles for 20 frames, presses one side for two frames, idles for 5 frames, then presses the opposite side for one frame, and asserts that both flags are false. The loop above shows that a 5-frame gap falls inside the window for same-side taps, so the only thing that can stop this pair from counting is the change of side. That is the case the test isolates.

After that, the new theory idles 20 frames again and makes a genuine double tap on the first side with the helper. It asserts that the flag rises, so a stray opposite tap does not leave the input stuck. The existing loop already uses 20 idle frames to separate one pair from the next, so 20 frames should clear any pending wait from the stray tap.

The file's opening comment names the Jump and WalkTo helpers. I extend it to mention the new two-tap helper and what it serves, so that comment stays true. No other comment becomes false: the weapon test's remark about the box being to the right is rewritten to describe both boxes and the side parameter. The test method names stay as they are, and nothing outside this test class refers to them.

@@ -3,8 +3,9 @@
  * shows after a set number of frames. Each test sets its starting point directly: it starts a run
  * or tutorial, enters a room or places the player's feet and velocity. It then steps frames or
  * presses screen sides and asserts on the player, the room's contents, the menus and the saved
- * scores. The Jump and WalkTo helpers turn touch input into movement for the buff's climb. Every
- * test mutates static state such as Save.Instance and Menu.State, so each sets the values it
+ * scores. The Jump and WalkTo helpers turn touch input into movement for the buff's climb, and
+ * DoubleTap presses one side of the screen twice for the weapons and the double-tap window.
+ * Every test mutates static state such as Save.Instance and Menu.State, so each sets the values it
  * asserts on before acting.
  */
 using System;
@@ -56,9 +57,11 @@
         }
 
         [Theory]
-        [InlineData(674, true, false, Player.PlayerForm.human, 20)]
-        [InlineData(675, false, true, Player.PlayerForm.buff, 2)]
-        public void AWeaponStandGivesItsWeaponThatBreaksAJuiceBox(int room, bool saber, bool shotgun, Player.PlayerForm form, int frames_between_taps)
+        [InlineData(674, true, false, Player.PlayerForm.human, 20, true)]
+        [InlineData(674, true, false, Player.PlayerForm.human, 20, false)]
+        [InlineData(675, false, true, Player.PlayerForm.buff, 2, true)]
+        [InlineData(675, false, true, Player.PlayerForm.buff, 2, false)]
+        public void AWeaponStandGivesItsWeaponThatBreaksAJuiceBox(int room, bool saber, bool shotgun, Player.PlayerForm form, int frames_between_taps, bool right)
         {
             Player player = game.NewRun();
             Room weaponRoom = game.Enter(room, Room.Theme.japan);
@@ -80,17 +83,23 @@
             // expects the buff, which is the form that carries the shotgun here.
             game.Feed(form == Player.PlayerForm.buff ? 120 : 0);
             Assert.Equal(form, player.CurrentForm);
-            // The box is 250 to the right of the feet, on the side the taps below press, so either
-            // weapon's reach has something to break.
-            var box = new JuiceBox(player.FeetPosition + new Vector2(250, 0), weaponRoom);
+            // One box is 250 from the feet on the side the taps below press, so either weapon's
+            // reach has something to break, and another is 250 on the other side. Rows for both
+            // sides show that the weapon strikes where it is tapped, not only rightward, and that
+            // it leaves what is behind the player alone.
+            int side = right ? 1 : -1;
+            var box = new JuiceBox(player.FeetPosition + new Vector2(250 * side, 0), weaponRoom);
+            var behind = new JuiceBox(player.FeetPosition - new Vector2(250 * side, 0), weaponRoom);
             weaponRoom.Stuff.Add(box);
+            weaponRoom.Stuff.Add(behind);
             game.Hold(30, false, false);
-            game.Hold(2, false, true);
-            game.Hold(frames_between_taps, false, false);
-            game.Hold(2, false, true);
+            DoubleTap(right, frames_between_taps, 2);
             game.Hold(30, false, false);
             Assert.DoesNotContain(box, weaponRoom.Stuff);
+            Assert.Contains(behind, weaponRoom.Stuff);
             Assert.NotEmpty(weaponRoom.Stuff.OfType<JuiceParticle>());
+            // The taps also leave the player facing the side they pressed.
+            Assert.Equal(side, player.PlayerDirection);
         }
 
         [Fact]
@@ -105,14 +114,39 @@
                     // counting as the first tap of the next. The gaps of 5 and 10 frames both have
                     // to fall inside the window.
                     game.Hold(20, false, false);
-                    game.Hold(2, !right, right);
-                    game.Hold(frames_between_taps, false, false);
-                    game.Hold(1, !right, right);
+                    // The second press lasts a single frame so the flag is read on the frame it
+                    // lands.
+                    DoubleTap(right, frames_between_taps, 1);
                     Assert.True(right ? Input.double_tap_right : Input.double_tap_left);
+                    // The other side was not pressed since the idle frames, so its flag stays
+                    // down: a double tap counts only for the side that made it.
+                    Assert.False(right ? Input.double_tap_left : Input.double_tap_right);
                     // The second tap is held on, as to walk, so no new wait starts when it lifts.
                     game.Hold(15, !right, right);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATapOnTheOtherSideDoesNotCompleteADoubleTap(bool right)
+        {
+            game.NewRun();
+            // A 5-frame gap falls inside the window for two taps on the same side, as the test
+            // above shows, so only the change of side can keep this second tap from counting.
+            game.Hold(20, false, false);
+            game.Hold(2, !right, right);
+            game.Hold(5, false, false);
+            game.Hold(1, right, !right);
+            Assert.False(Input.double_tap_right);
+            Assert.False(Input.double_tap_left);
+            // The stray tap leaves nothing stuck: after the same twenty idle frames that separate
+            // pairs above, a real double tap on the first side still registers.
+            game.Hold(20, false, false);
+            DoubleTap(right, 5, 1);
+            Assert.True(right ? Input.double_tap_right : Input.double_tap_left);
+            game.Hold(15, false, false);
         }
 
         [Fact]
@@ -208,6 +242,18 @@
             game.Hold(20, false, false);
         }
 
+        /// <summary>
+        /// Presses one side for two frames, lifts it for gap frames, then presses the same side
+        /// again for second frames. The caller sets how long the second press lasts, since a check
+        /// made on the frame the double tap lands needs it to be a single frame.
+        /// </summary>
+        void DoubleTap(bool right, int gap, int second)
+        {
+            game.Hold(2, !right, right);
+            game.Hold(gap, false, false);
+            game.Hold(second, !right, right);
+        }
+
         [Fact]
         public void AnEnemyHitTwiceDiesCountsAKillAndLeavesACorpse()
         {
